A campaign's operative flags say which identifiers a customer may use to log in to the customers area, but each one is a separate boolean. Code that needs the whole answer, for instance to label a login box or to notice that no login is possible, has to know and test every login switch itself, and can easily miss one. Let the operative flags object give the accepted login identifiers as a single combined answer, including a clear "none". The existing properties, and what callers get from them today, must stay as they are.

OperativeFlagsDTO is a bag of boolean switches next to a raw Flags string, and the header comment says outright that none of the three classes contains logic. That is fine for switches that stand alone. The login switches do not: useNameAsLoginInCustomersArea and its counterparts for card, mail, identity card and customer ID are five parts of one question, namely what a customer may type to log in. Today the object can only be asked that question one fifth at a time.

The cost falls on whoever needs the complete answer. A login prompt has to test five properties by name, and one of them starts with a lower-case letter, so it is easy to overlook when scanning for the Use prefix. Forgetting one fails silently: the code compiles, and a campaign that accepts only that identifier looks as if it accepts none. The knowledge of which switches belong together should sit beside the switches.

I want the answer as a value that can hold several identifiers at once, because nothing stops more than one switch from being true. A [Flags] enum, CustomersAreaLogins, fits: None is 0 and the members are 1, 2, 4, 8 and 16, so every combination is distinct. The using System directive that the attribute needs is already there. A list of strings would also work, but callers would then compare spellings and wonder about order. A single "any login allowed" boolean would be smaller, but it would not help a prompt that has to say which identifiers work, and it falls out of the enum anyway by comparing with None.

The other source I could read is the Flags string. Its comment says the class does not parse it into the bool properties and that the two agree only if whoever fills the object makes them agree. Deriving the answer from the string would mean assuming a format that the comment does not describe, and it could contradict the properties callers already use. So GetLoginsInCustomersArea reads only the bools, and I say so in that comment, since a reader there would otherwise have to guess which side wins.

I make it a method and not a read-only property on purpose. These objects are filled from service responses, and they are probably handed to a serializer or a binder somewhere; that still has to be checked. Such tools commonly pick up public properties, and a computed one could show up in output that has never contained it. A method leaves the set of properties alone. It is also evaluated on each call, so it follows any switch that is set later.

Take an object with useNameAsLoginInCustomersArea and UseMailAsLoginInCustomersArea set to true and the other login switches false. Under the present lines a caller gets two trues and three falses from five separate reads and must combine them. With the method it gets Name | Mail, numerically 5, which prints as "Name, Mail". If only UseCustomerIDAsLoginInCustomersArea is true, the result is CustomerID, 16.

The edge case worth spelling out is None. A freshly built object has every bool at false, so it gives None just as a campaign that truly allows no login does. This is not theoretical: the login request in the bravovan project creates an OperativeFlagsDTO without setting any property on it. I cannot tell the two situations apart from the bools, so the method's comment states the ambiguity. A campaign whose OperativeFlagsDTO is null is unchanged; the header already tells callers to check that first, and I keep that sentence.

The header's claim that no class contains logic stops being true, so it has to be reworded to name the one exception. Existing object initialisers keep compiling, because no property is renamed, retyped or removed. A test should turn on each of the five switches alone and expect exactly its own member, turn on all five and expect 31, expect None from a new object, and check that setting Flags to some text, or turning on an unrelated switch such as UseMultipleExchange, leaves the result at None.

@@ -2,7 +2,8 @@
  * Describes a campaign and its two nested groups of boolean switches, CampaignRights and
  * OperativeFlagsDTO. CustomerCampaign holds one of each through reference properties that start
  * out null, so code must set or null-check Rights and OperativeFlagsDTO before reading their
- * flags. None of the three classes contains logic.
+ * flags. The classes only hold data, except that OperativeFlagsDTO can sum up its login switches
+ * as one CustomersAreaLogins value.
  */
 using System;
 
@@ -40,12 +41,27 @@
         public bool CanChargePointsWithVoucher { get; set; }
     }
 
+    /// <summary>
+    /// The identifiers a customer may use to log in to the customers area. The values combine,
+    /// since a campaign can accept several of them at once.
+    /// </summary>
+    [Flags]
+    public enum CustomersAreaLogins
+    {
+        None = 0,
+        Name = 1,
+        Card = 2,
+        Mail = 4,
+        IdentityCard = 8,
+        CustomerID = 16
+    }
+
     public class OperativeFlagsDTO
     {
         /// <summary>
         /// Flags keeps a raw string alongside the individual bool properties. The class does not
         /// parse one into the other, so they agree only if whoever fills the object makes them
-        /// agree.
+        /// agree. GetLoginsInCustomersArea looks at the bool properties only.
         /// </summary>
         public string Flags { get; set; }
         public bool useNameAsLoginInCustomersArea { get; set; }
@@ -66,5 +82,25 @@
         public bool ShowNetMovements { get; set; }
         public bool UseManualAmountInsteadProducts { get; set; }
         public bool UseMultipleExchange { get; set; }
+
+        /// <summary>
+        /// Sums up the login switches. None means that no login switch is on, which is also the
+        /// answer of an object whose switches were never filled.
+        /// </summary>
+        public CustomersAreaLogins GetLoginsInCustomersArea()
+        {
+            var logins = CustomersAreaLogins.None;
+            if (useNameAsLoginInCustomersArea)
+                logins |= CustomersAreaLogins.Name;
+            if (UseCardAsLoginInCustomersArea)
+                logins |= CustomersAreaLogins.Card;
+            if (UseMailAsLoginInCustomersArea)
+                logins |= CustomersAreaLogins.Mail;
+            if (UseIdentityCardAsLoginInCustomersArea)
+                logins |= CustomersAreaLogins.IdentityCard;
+            if (UseCustomerIDAsLoginInCustomersArea)
+                logins |= CustomersAreaLogins.CustomerID;
+            return logins;
+        }
     }
 }
